The File Assignments dialog opens with no owner at all when the caller has not supplied an owner window, so it can slip behind the application. It should then belong to the application's main window. An owner that the caller does supply must still be used.

Before opening, the view model wraps the dialog in a WindowInteropHelper and copies Owner straight into interopHelper.Owner. Owner is an IntPtr, so if nobody assigns it the value is IntPtr.Zero, and the comment there says plainly that this means no owner. The header only says that Owner must be assigned before the dialog opens. Nothing enforces that, and a forgotten assignment shows up as a window that the user can lose behind the application.

I resolve the handle at the point where it is attached. A non-zero Owner is taken as it stands; a zero one is replaced by MainWindowHandle of the current process. Throwing on a missing Owner would turn a dialog that opens today into a failure, which is too harsh for something with a sensible default. WPF's own Application.MainWindow is tempting, but the owner is passed as a native handle, so the main window is probably not a WPF window and that property may well be empty. I keep the resolved handle in a local and do not write it back to Owner, so the property still reports what the caller set and each opening looks the main window up afresh.

With Owner set to 0x20A14, interopHelper.Owner receives 0x20A14 both now and afterwards. With Owner left at zero and a process main window of 0x10F3C, the helper receives zero now and 0x10F3C afterwards. If the process has no main window, MainWindowHandle is itself zero and the dialog opens without an owner, as it does today. The Process object is disposable, so I release it once the handle is read.

The assignment still happens before base.BeforeOpeningDialog(); whether that base logic touches the owner itself has to be checked. The header comment needs to mention the fallback too. A test should pin down that an explicit handle wins, that an unset one yields the main window handle, and that Owner still reads zero after the fallback.

@@ -2,7 +2,7 @@
  * View model for a dialog titled File Assignments that holds a tree view model for binding and
  * places the dialog over a native owner window. BeforeOpeningDialog sets the size limits and
  * attaches the owner handle before the base opening logic runs. Owner must therefore be assigned
- * before the dialog opens.
+ * before the dialog opens; if it is left unset, the main window of the process owns the dialog.
  */
 using System.Windows; 
 
@@ -79,9 +79,19 @@
                       
 
             System.Windows.Interop.WindowInteropHelper interopHelper = new System.Windows.Interop.WindowInteropHelper(this.Dialog);
-            // This ties the WPF dialog to a native window handle; an unset Owner stays
-            // IntPtr.Zero, which means no owner.
-            interopHelper.Owner = Owner;
+            // This ties the WPF dialog to a native window handle. Without an owner the dialog can
+            // drop behind the application, so an unset Owner falls back to the main window of the
+            // process. If there is none, the handle stays IntPtr.Zero, which means no owner.
+            System.IntPtr ownerHandle = Owner;
+            if (ownerHandle == System.IntPtr.Zero)
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    ownerHandle = process.MainWindowHandle;
+                }
+            }
+
+            interopHelper.Owner = ownerHandle;
 
             base.BeforeOpeningDialog();
         }
